PuedeCerrar on a payment only ever goes one way. The first change clears it, and it stays false even when the user puts back exactly the values that were there, so an untouched-looking payment still counts as edited. Listeners are never told when it changes either.

It should become true again once all values and both keys match those accepted last. Assigning true accepts the current values, and assigning false holds until true is assigned. PropertyChanged should report PuedeCerrar whenever it flips. Deleting must never turn it back on, and serialized data must stay as it is.

PuedeCerrar is a plain pass-through over _PuedeCerrar today, and its own comment admits the gap: it turns false on any change routed through OnPropertyChanged, and nothing in the class sets it back to true. The last statement of OnPropertyChanged assigns false without conditions. The flag therefore answers whether anything was ever assigned, while its name suggests the question is whether the payment can be closed without losing work.

A small example shows the cost. Take a payment whose PuedeCerrar is true and whose Importe is 100. Somebody types 120 and then thinks better of it and types 100 again. Under the present lines both assignments end in PuedeCerrar = false, so the payment finishes with the same twelve values it had before and still reports that it cannot close. Under the new lines the first assignment gives false, because 120 differs from the accepted 100, and the second gives true, because every value matches again.

The cause is that the class keeps no record of what the values were when the flag was last true. OnPropertyChanged receives only a property name and runs after the field has changed, so at that point the earlier value is already gone. Whatever I do has to remember the values before the first edit happens.

One way would be to have each setter pass its old value along. That would touch a dozen setters and make every future property remember to do it. The change tracker is another candidate, since it can record original values, but it serves the saving side and only some members probably go through it; mixing a screen-level flag into it would risk altering what gets saved. I prefer a snapshot of all scalar fields and keys, taken at the moments when the current values are declared clean, and compared in the one method that every scalar change already reaches.

Those moments are few. A new object is clean with its default values, so a parameterless constructor takes the first snapshot; it is public, so creating the object works as before. Assigning PuedeCerrar = true from outside is the other moment: the caller says the values as they stand are fine, probably after a load or a save, and they become the new reference for comparison.

Assigning false from outside deserves respect too. If a caller clears the flag for a reason of its own, a later edit that happens to match some older values must not overrule it. So the setter drops the snapshot in that case, and a missing snapshot means that the flag can only be false after a change. It stays so until somebody assigns true. That is the same one-way behaviour as today, kept for exactly the callers who ask for it.

Comparison goes through object equality on boxed values. A nullable boxes to null or to its underlying value, so a null amount matches a null amount and differs from zero. Decimals compare by value, so 100 and 100.00 count as equal, which is right for money. Strings compare exactly, so a null Serie_pago and an empty one are different, and I think that is correct because they are different data. The cost is one twelve-element array per change, which is negligible for edits made by a person or a generator.

Notification is the second half. Nothing raises PropertyChanged for PuedeCerrar now, so a bound button would keep showing the old answer. I route every write of the flag through one private method that raises the event only when the value really flips. The event for the edited property still goes first, as today, and the one for PuedeCerrar follows. If a handler for the first event edits a second property, the nested call compares everything, and the outer call compares everything again afterwards, so the final answer is right in any order. A handler that assigns true at that point now gets what it asked for, where the present last statement overwrites it at once.

Deletion needs care. When the state moves to Deleted, HandleObjectStateChanging clears the references, and its comment says that both keys become null before the deletion proceeds. Suppose the accepted values had null keys, the user attached a vencimiento, and the payment is then deleted. Today PuedeCerrar is false at the end. With a bare comparison, the keys would return to null, match the snapshot, and turn the flag true on a payment that is waiting to be deleted. Dropping the snapshot before the references are cleared prevents that: the key changes can still clear the flag, as they do now, but cannot raise it.

Serialization must not change shape. The class is marked Serializable, so a new private field would otherwise join the binary form; I mark it NonSerialized. It carries no DataMember either, so the data contract stays the same. The data contract serializer does not run constructors or field initializers, so an object read that way has no snapshot and its flag is false, and the setters that fill it leave it false. That matches the present result, and I do not want to guess here whether a received payment with pending changes should count as clean.

A formatter that restores private fields directly is different: it can bring back _PuedeCerrar as true while the snapshot is missing. Without help, such an object would go false on its first edit and never recover. OnDeserializedMethod therefore takes a fresh snapshot when the flag comes back true, and does nothing otherwise. An object that was stored with the flag false stays false until a caller assigns true, because the values it was compared with are not stored.

I leave ChangeTracker.State alone. After a value is typed back the payment still reads as Modified, and saving it would probably just write the same values again. Turning Modified back into something else would reach into the saving logic, which is a separate decision. The references are not compared either: the keys carry the relation, and the comment on the property already says that a reference change alone does not clear the flag. One small wrinkle follows from the keys: replacing a loaded reference probably passes through a null key for an instant, so a payment accepted with a null key may report true and then false within one assignment. The end state is correct.

Callers keep working. The code that builds liquidaciones creates a payment with new, gives it a fresh Guid as Id and then fills the keys and amounts. The fresh Id differs from the empty default the constructor recorded, so the flag goes false on that first assignment and stays false through the rest, just as it does now. Nothing there needs to change.

Tests should pin down the round trip first: accept Importe 100, set 120, expect false, set 100, expect true, with exactly two notifications for PuedeCerrar. Then two properties edited and only one restored, which must stay false. Then an explicit false followed by an edit and its reversal, which must stay false, and an explicit true after an edit, which must make the new amount the one to return to. Finally, a payment accepted with null keys, given a key and deleted, must end false, and a data contract round trip must still come back false.

@@ -5,6 +5,8 @@
  * that points at a different key. Setting a reference runs a fixup that moves this object between
  * the related objects' collections and copies the referenced key back. While deserialization runs,
  * fixups and reference dropping are skipped, and tracking is switched on once it ends.
+ * PuedeCerrar tells whether the scalar values and keys still match the ones accepted last: an edit
+ * clears it, and putting the accepted values back sets it again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,27 @@
         private Nullable<decimal> _importe_iva;
 
         /// <summary>
-        /// Starts true and turns false on any change routed through OnPropertyChanged; a reference
-        /// change alone does not clear it, and nothing here sets it back to true.
+        /// A new object is clean with its default values, so those are the first accepted ones.
+        /// </summary>
+        public Liquidaciones_pagos_asociados()
+        {
+            _valoresAceptados = LeerValores();
+        }
+
+        /// <summary>
+        /// Starts true. A change routed through OnPropertyChanged turns it false, and it turns true
+        /// again once every scalar value and key is back to the accepted one; a reference change
+        /// alone does not clear it. Assigning true accepts the current values; assigning false
+        /// keeps it false until true is assigned. PropertyChanged is raised when it flips.
         /// </summary>
         public bool PuedeCerrar
         {
-            get => _PuedeCerrar; set => _PuedeCerrar = value;
+            get => _PuedeCerrar;
+            set
+            {
+                _valoresAceptados = value ? LeerValores() : null;
+                CambiarPuedeCerrar(value);
+            }
         }
 
           
@@ -297,7 +314,61 @@
                 ChangeTracker.State = ObjectState.Modified;
             }
             _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            PuedeCerrar = false;
+            ActualizarPuedeCerrar();
+        }
+
+        /// <summary>
+        /// Sets PuedeCerrar to whether all current values equal the accepted ones. Without accepted
+        /// values the answer is always false.
+        /// </summary>
+        private void ActualizarPuedeCerrar()
+        {
+            var coinciden = _valoresAceptados != null;
+            if (coinciden)
+            {
+                var actuales = LeerValores();
+                for (int i = 0; i < actuales.Length && coinciden; i++)
+                {
+                    // The values are boxed, so they are compared with Equals and not by reference.
+                    coinciden = Equals(actuales[i], _valoresAceptados[i]);
+                }
+            }
+            CambiarPuedeCerrar(coinciden);
+        }
+
+        /// <summary>
+        /// Stores the flag and notifies only when it flips; the accepted values are left alone.
+        /// </summary>
+        private void CambiarPuedeCerrar(bool value)
+        {
+            if (_PuedeCerrar != value)
+            {
+                _PuedeCerrar = value;
+                _propertyChanged?.Invoke(this, new PropertyChangedEventArgs("PuedeCerrar"));
+            }
+        }
+
+        /// <summary>
+        /// Current scalar values and keys, always in the same order so that two readings can be
+        /// compared position by position. A new scalar property has to be added here too.
+        /// </summary>
+        private object[] LeerValores()
+        {
+            return new object[]
+            {
+                _id,
+                _fk_vencimiento,
+                _fk_liquidacion,
+                _importe,
+                _serie_pago,
+                _numero_pago,
+                _fecha_pago,
+                _fk_pago,
+                _importe_base_irpf,
+                _importe_irpf,
+                _importe_base,
+                _importe_iva
+            };
         }
 
         /// <summary>
@@ -351,6 +422,9 @@
         {
             if (e.NewState == ObjectState.Deleted)
             {
+                // The accepted values are dropped first, so the null keys set below can clear
+                // PuedeCerrar but never turn it back on.
+                _valoresAceptados = null;
                 // Clearing both references runs both fixups, which take this object out of the
                 // related collections and set both keys to null before the deletion proceeds.
                 ClearNavigationProperties();
@@ -371,6 +445,12 @@
             // Tracking is enabled only after the whole object is read, so values set during
             // reading are the baseline for later edits.
             ChangeTracker.ChangeTrackingEnabled = true;
+            // The flag is true here only when a formatter restored the private fields directly. The
+            // accepted values are not serialized, so they are taken again from what was read.
+            if (_PuedeCerrar)
+            {
+                _valoresAceptados = LeerValores();
+            }
         }
         /// <summary>
         /// Handler for a related object's state change: when that object moves to Deleted, this one
@@ -491,5 +571,11 @@
         /// OnPropertyChanged.
         /// </summary>
         bool _PuedeCerrar = true;
+        /// <summary>
+        /// Values that count as clean, as returned by LeerValores; null when PuedeCerrar may not
+        /// return to true by itself. Kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private object[] _valoresAceptados;
     }
 }
